After a new guardian is revealed on the guardian-get screen, the player has to sit through the whole motion before a mouse press does anything. That gets tedious when many guardians are collected.

Let a left press after the reveal finish the presentation at once: the encounter effect goes away, the rarity stars sit in their final places, and a further press closes the screen. The press that cuts it short must not close the screen too. Ignore presses for a short, adjustable moment after the reveal, and let the screen prefab switch the shortcut off. Listeners for the effect's end get one notice per presentation, possibly earlier than today.

The screen has exactly one way to become closable. The callback given to PlayMotion(4, ...) pushes a value into effectEnd, and only that value makes the subscription in BeforeInitializeScreen start polling for a left mouse press. Until motion 4 finishes, nobody looks at the mouse, so every press is dropped. The wait is as long as the motion clip, whatever the player does.

What I want is a second source for that same end signal: a press made after the guardian is shown. Reusing effectEnd rather than calling OnBackPressed straight from the new press keeps the two-step feel. The first press brings the picture to its finished state, the next one leaves. It also means closing still goes through the single existing subscription.

A second source brings a hazard. The close subscription uses SelectMany, so every effectEnd value opens its own polling stream. If a press ends the presentation and motion 4 then ends by itself before the player closes, two streams wait for the same press and OnBackPressed runs twice, which could back out of the screen underneath as well. So the signal has to go out at most once per presentation. I route both sources through one method, SendEffectEnd, which remembers in effectEndSent whether it has already spoken. That also covers a motion callback that happens to be invoked more than once.

The flag has to be reset when the screen is initialised, not only given a default. I do not know whether the screen manager reuses a screen instance; if it does, a flag left at true would leave the second guardian with no end signal and a screen that no press closes. Resetting it in BeforeInitializeScreen, next to clearing the list of stars, costs two statements and makes that question harmless.

The next trap is the press itself. Input.GetMouseButtonDown(0) stays true for the whole frame in which the button goes down. If the shortcut sent the end signal immediately, the close subscription would start polling within that very frame, and whether it saw the same press would depend on the update order inside UniRx. I prefer not to rest on that. Landing the stars happens at once, but the signal goes out through Observable.NextFrame, by which time the press is over. If motion 4 ends in that one-frame gap, its own signal wins and the delayed one is swallowed by the flag.

The stars need real work, because each is moved by a LeanTween tween lasting 1 second after its delay. Delays are staggered by 0.1 s and the last star waits 0.07 s more, so for rarity 3 they are 0, 0.1 and 0.27 s and the last star arrives 1.27 s after the reveal. To finish early I need three things per star: its RectTransform, its goal position and a handle on its tween. I keep these in a small private struct, recorded in CreateStar, where all three are at hand.

For the handle I take the tween's uniqueId as an integer at creation time. Keeping the descriptor object would be riskier, since LeanTween recycles descriptors and a finished star's descriptor may by then belong to some unrelated tween. Cancelling by game object would also work for the move, but it would stop any other tween that the star prefab might run on itself. The id touches only the movement started here. CreateStar already holds the returned descriptor in a local that nothing reads, so the id comes almost for free.

After cancelling, I write the goal into anchoredPosition3D. The goal is a Vector2, so it converts with z at 0, the same conversion the tween call applies to its target. A star that has already arrived is simply put where it stands, and one still waiting out its delay never starts to move. With rarity 0 the list is empty and landing does nothing, yet the press still ends the presentation.

The encounter effect deserves attention too. It is destroyed after the full clip length, while the reveal comes at 15% of it. With a 2 s clip the guardian appears at 0.3 s and the effect lives another 1.7 s. A player who now leaves early could close the screen while the effect is still playing in the scene. So the screen remembers the effect object and destroys it when the presentation is cut short. The timed Destroy stays for the normal case, and a null check covers a press that comes after the effect has already gone.

I start listening right after the stars are launched, in the reveal callback. Before that moment there is no visible guardian to jump to, and skipping the effect's opening would mean moving the camera and guardian placement as well, for a gain of a few tenths of a second. I also add a short guard time, 0.3 s by default, because a player tapping through the previous screen would otherwise wipe out the star entrance without meaning to. Both the guard time and the on/off switch are serialized fields with initial values, so existing prefabs pick up the defaults without being touched.

The listener ends itself with TakeUntil on the same end signal. If motion 4 finishes first, the shortcut disappears and the next press closes the screen, just as it does now. Should PlayMotion report its end synchronously, the signal would be gone before the listener subscribes, so the method checks effectEndSent before doing anything.

Take a guardian of rarity 3 whose motion 4 lasts 3 s, and a press 0.5 s after the reveal. Today that press is lost, the stars fly on until 1.27 s, and nothing before 3 s can close the screen. With the shortcut, the press removes the effect, all three stars jump to their goals, the end signal follows a frame later, and a press at 0.8 s closes the screen. When motion 4 reaches its end it sends nothing more. A press at 0.2 s falls inside the guard time and is ignored, and with the switch off the 0.5 s press is lost as it is today.

Callers are not affected in how they open the screen: Battle3DController assigns GuardianId on the component, and that field stays as it is. Whoever subscribes through EffectEndAsObservable may now hear the signal before motion 4 is over, which is inherent in the request. The guardian itself keeps playing its motion after the shortcut, because I have no call here that I know ends a motion cleanly. Whatever removes the guardian and its camera when the screen closes probably copes with a motion in progress, but that should be checked in the running game.

Tests should pin down that a press after the guard time yields exactly one end signal even when motion 4 ends later, that this press alone never reaches OnBackPressed, and that the next press reaches it once. They should also check that every star stands on its goal right after the shortcut, including one still in its delay, that a press within the guard time changes nothing, and that with the switch off the signal comes only from the motion.

@@ -4,9 +4,12 @@
  * frame asks the battle FX generator for an encounter effect. At 15% of the effect's clip length
  * it places the camera and guardian, shows the guardian, plays motion 4 and flies in one star per
  * rarity point. When motion 4 ends, effectEnd fires, and the next mouse press closes the screen.
+ * A mouse press after the reveal cuts the wait short: the effect goes away, the stars land at
+ * once and effectEnd fires early, so that a second press closes the screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Datapool.Staticdata;
 using UniRx;
 using UnityEngine;
@@ -19,15 +22,48 @@
         [SerializeField] private GameObject starRes;
         [SerializeField] private GameObject guardianGetCameraRes;
 
+        /// <summary>
+        /// Whether a left mouse press after the reveal may cut the presentation short.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+
+        /// <summary>
+        /// Seconds after the reveal during which presses are ignored, so that a press meant for
+        /// the previous screen does not cut off the stars.
+        /// </summary>
+        [SerializeField] private float skipGuardTime = 0.3f;
+
         public int GuardianId;
 
         private GameObject guardianGetCamera;
 
+        /// <summary>
+        /// The running encounter effect. It is destroyed early when the presentation is skipped.
+        /// </summary>
+        private GameObject encounterFx;
+
+        /// <summary>
+        /// True once effectEnd has fired for the current guardian.
+        /// </summary>
+        private bool effectEndSent;
+
+        /// <summary>
+        /// What is needed to put a flying star on its goal at once.
+        /// </summary>
+        private struct StarFlight
+        {
+            public RectTransform Star;
+            public Vector2 Goal;
+            public int TweenId;
+        }
+
+        private readonly List<StarFlight> starFlights = new List<StarFlight>();
+
         public static readonly string LayerName = "PlayerGuardian";
 
         /// <summary>
         /// Created lazily by EffectEndAsObservable. BeforeInitializeScreen calls that method before
-        /// the delayed motion callback uses the field directly.
+        /// SendEffectEnd uses the field directly.
         /// </summary>
         private Subject<Unit> effectEnd;
 
@@ -53,8 +89,12 @@
                 .GetAssetObject("ArtModels/Guardians/Prefab/" + prefabName,
                     obj => { OnLoadGuardianPrefab(Instantiate(obj), enemyGuardian); }, true);
 
-            // Each effectEnd value starts polling every frame, and only the first left mouse press
-            // after it goes back.
+            effectEndSent = false;
+            starFlights.Clear();
+
+            // effectEnd fires once per guardian, when motion 4 ends or after a press has cut the
+            // presentation short. It starts polling every frame, and only the first left mouse
+            // press after it goes back.
             EffectEndAsObservable()
                 .SelectMany(_ => Observable.EveryUpdate().Where(__ => Input.GetMouseButtonDown(0)).First())
                 .Subscribe(_ =>
@@ -101,6 +141,7 @@
                         var animClip = go.GetComponent<Animator>().runtimeAnimatorController.animationClips[0];
                         var effectTime = animClip.length;
 
+                        encounterFx = go;
                         Destroy(go, effectTime);
 
                         // For a 2 s effect clip, the guardian is revealed at 0.3 s.
@@ -134,10 +175,11 @@
                                 controller.SetVisibility(true);
                                 controller.PlayMotion(4, () =>
                                 {
-                                    effectEnd.OnNext(Unit.Default);
+                                    SendEffectEnd();
                                 });
 
                                 StartRealityStarMove(enemyGuardian);
+                                WatchForSkip();
 
 
                             }).AddTo(gameObject);
@@ -155,6 +197,66 @@
             {
                 StartCoroutine(CreateStar(i, enemyGuardian));
             }
+        }
+
+        private void WatchForSkip()
+        {
+            // The motion may already have ended, and then the next press closes the screen anyway.
+            if (!allowSkip || effectEndSent)
+            {
+                return;
+            }
+
+            // Only the first press after the guard time counts. When motion 4 ends before it,
+            // the watch stops and the press is left to the closing subscription.
+            Observable
+                .Timer(System.TimeSpan.FromSeconds(skipGuardTime))
+                .SelectMany(_ => Observable.EveryUpdate().Where(__ => Input.GetMouseButtonDown(0)).First())
+                .TakeUntil(EffectEndAsObservable())
+                .Subscribe(_ => SkipPresentation())
+                .AddTo(gameObject);
+        }
+
+        private void SkipPresentation()
+        {
+            if (encounterFx != null)
+            {
+                Destroy(encounterFx);
+            }
+
+            LandStars();
+
+            // The mouse button counts as pressed for this whole frame. Waiting one frame keeps the
+            // same press from closing the screen as well.
+            Observable
+                .NextFrame()
+                .Subscribe(_ => SendEffectEnd())
+                .AddTo(gameObject);
+        }
+
+        private void LandStars()
+        {
+            // Stars still waiting for their delay are put on their goals too.
+            foreach (var flight in starFlights)
+            {
+                LeanTween.cancel(flight.TweenId);
+                flight.Star.anchoredPosition3D = flight.Goal;
+            }
+
+            starFlights.Clear();
+        }
+
+        private void SendEffectEnd()
+        {
+            // After a skip, motion 4 still runs to its end. A second value would start a second
+            // poll, and one press would then go back twice.
+            if (effectEndSent)
+            {
+                return;
+            }
+
+            effectEndSent = true;
+            effectEnd.OnNext(Unit.Default);
         }
 
         IEnumerator CreateStar(int index, Enemy_guardian enemyGuardian)
@@ -179,7 +281,15 @@
             // Each star is instantiated under this screen and tweened from its prefab position to
             // the goal over 1 s with easeOutCirc.
             var rectTransform = gameObject.Add(starRes).GetComponent<RectTransform>();
-            var move = LeanTween.move(rectTransform, goalPos, 1.0f).setEase(LeanTweenType.easeOutCirc).setDelay(delayTime); 
+            var move = LeanTween.move(rectTransform, goalPos, 1.0f).setEase(LeanTweenType.easeOutCirc).setDelay(delayTime);
+            // The id is stored instead of the tween itself, because LeanTween reuses its tween
+            // objects once they have finished.
+            starFlights.Add(new StarFlight
+            {
+                Star = rectTransform,
+                Goal = goalPos,
+                TweenId = move.uniqueId
+            });
             yield break;
         }
     }
